The damage, knockback and scale modifier lists of a status-effects component live on the frame heap, but the component offers no way to give them back. Removing it only zeroes its pointers, so a list nobody freed beforehand stays allocated with nothing pointing to it. Let callers free one list or all three through the component, and ask whether a given list is currently attached. Freeing a list that is not attached, or freeing twice, should do nothing. Removal itself must behave as it does now, and the component's memory layout must not change.

The component keeps three raw pointers to modifier lists and exposes each one as a typed handle. The getter builds a new QListPtr around the stored pointer, and the setter stores whatever pointer the handle carries. Nothing in that pair knows about ownership. On the way out, OnRemoved calls ClearPointers, whose own summary says that it zeroes the three pointers without freeing the lists. So the type holds the only obvious reference to heap memory, drops that reference on removal, and gives callers no help with the step that has to come before.

Take a component whose damage pointer has offset 64, whose knockback pointer is zero and whose scale pointer has offset 128. With the present lines, removal leaves all three at zero, and the lists at 64 and 128 remain allocated unless some other system has already freed them. A caller who wants to do this properly has to read each handle, work out whether it is null, pass it to the frame and then write default back through the property. That is four steps per list, and forgetting the last one leaves a stale pointer behind.

The tempting fix is to free the lists inside OnRemoved. I decide against it. Other code may already free them when the component goes away, and if it does so without resetting the properties, removal would free the same memory a second time. Whether any system does that still has to be checked. An explicit operation carries no such risk for existing code, because nothing happens until somebody calls it, and OnRemoved keeps its single call to ClearPointers.

I therefore put the operation on the component, in two sizes. ReleaseModifiers handles all three lists and suits the moment just before the component or its entity is destroyed. ReleaseDamageModifiers, ReleaseKnockbackModifiers and ReleaseScaleModifiers each handle one, for the case where only one kind of modifier is finished with. The large one simply calls the three small ones, so there is a single path to the frame and no second version of the rule to maintain.

That path is a private helper, ReleaseList, which takes the stored pointer by reference. It returns early when the pointer is zero, otherwise wraps it in the same typed handle the getters use, passes that to FreeList on the frame, and resets the pointer to default. Taking it by reference matters: freeing and resetting happen together, so a caller cannot do one and forget the other. In the example above, ReleaseModifiers frees 64, skips knockback, frees 128 and leaves three zero pointers. A second call finds three zeros and touches nothing.

The null test also deserves to be public, in the form of HasDamageModifiers and its two counterparts. Once lists can be released one at a time, a component with some lists attached and others not becomes an ordinary state, and a system should be able to ask before it resolves a handle. Such a state exists already: materializing the component from its prototype sets all three handles to default, so it starts with no lists until something attaches them. The property says whether a list is attached, not whether it has entries, and an attached but empty list answers true. I write that in the summary because the name alone could be read either way.

For the comparison itself I use Equals against default(Ptr) with the type spelled out. A bare default could bind to an object parameter and turn into null, which would make every pointer look attached. Spelling out the type removes that doubt, and keeping the test in one small function, IsAllocated, means the properties and the release helper cannot disagree.

I add no field. The component is registered with a raw serializer, so its bytes are what gets written, and an ownership flag or a counter would alter that layout. Properties and methods take no space in the struct, and the three pointers already carry all the state this needs. Releasing does change the stored pointers, of course, so it belongs in simulation code that runs identically on every client, just like any other write to the component.

There are limits I want to be honest about. Releasing a list does not touch the attribute that goes with it, so a damage value computed from the old modifiers stays as it is until something recalculates it; each summary says so. A handle or a QList that somebody copied earlier is not reset either and must not be used after the release. And if other code frees a list directly without assigning default through the property, the helper still sees a nonzero pointer and would free it again. Anyone switching to these methods should replace the manual free, not add to it.

Two existing comments need care. The header states that removal only zeroes the pointers, which remains true, but a reader should learn there that freeing is a separate call. The summary on ClearPointers has the same gap, since it is exactly the place where somebody notices that the lists are not freed and wonders what to do about it. Both now point to ReleaseModifiers.

A test should attach lists to damage and scale only, call ReleaseModifiers, and check that all three properties report false and that a second call is harmless. Another should release only knockback with all three attached and check that the damage and scale handles still resolve with their entries intact. A third should attach an empty list and expect true from its property. Finally, removing a component without releasing first should still end with zeroed pointers and no attempt to free, because that is the behaviour existing systems probably count on.

@@ -1,7 +1,8 @@
 /*
  * Holds, for damage, knockback and scale, an attribute value plus a frame-heap list of modifiers,
  * together with the owning entity and the scale captured at initialization. The lists are exposed
- * through typed wrappers over stored pointers, and removal only zeroes those pointers.
+ * through typed wrappers over stored pointers, and removal only zeroes those pointers. Freeing the
+ * lists is a separate, explicit call to ReleaseModifiers or to one of its per-list forms.
  * OriginalScale is set only by Init, and only when the entity has a GameEntity.
  */
 using System;
@@ -46,15 +47,48 @@
       get => new QListPtr<StatusEffectAttributeModifier>(DamageModifiersPtr);
       set => DamageModifiersPtr = value.Ptr;
     }
+    /// <summary>
+    /// True while a damage modifier list is attached, even an empty one.
+    /// </summary>
+    public bool HasDamageModifiers => IsAllocated(DamageModifiersPtr);
+    /// <summary>
+    /// Frees and detaches the damage modifier list, if any; DamageAttribute is not recalculated.
+    /// </summary>
+    public void ReleaseDamageModifiers(Frame f)
+    {
+      ReleaseList(f, ref DamageModifiersPtr);
+    }
     public QListPtr<StatusEffectAttributeModifier> KnockbackModifiers
     {
       get => new QListPtr<StatusEffectAttributeModifier>(KnockbackModifiersPtr);
       set => KnockbackModifiersPtr = value.Ptr;
     }
+    /// <summary>
+    /// True while a knockback modifier list is attached, even an empty one.
+    /// </summary>
+    public bool HasKnockbackModifiers => IsAllocated(KnockbackModifiersPtr);
+    /// <summary>
+    /// Frees and detaches the knockback modifier list, if any; KnockbackAttribute is not recalculated.
+    /// </summary>
+    public void ReleaseKnockbackModifiers(Frame f)
+    {
+      ReleaseList(f, ref KnockbackModifiersPtr);
+    }
     public QListPtr<StatusEffectAttributeModifier> ScaleModifiers
     {
       get => new QListPtr<StatusEffectAttributeModifier>(ScaleModifiersPtr);
       set => ScaleModifiersPtr = value.Ptr;
+    }
+    /// <summary>
+    /// True while a scale modifier list is attached, even an empty one.
+    /// </summary>
+    public bool HasScaleModifiers => IsAllocated(ScaleModifiersPtr);
+    /// <summary>
+    /// Frees and detaches the scale modifier list, if any; ScaleAttribute is not recalculated.
+    /// </summary>
+    public void ReleaseScaleModifiers(Frame f)
+    {
+      ReleaseList(f, ref ScaleModifiersPtr);
     }
     /// <summary>
     /// Folds every field into the seed 1093, the lists by pointer rather than by content.
@@ -74,7 +108,8 @@
       }
     }
     /// <summary>
-    /// Zeroes the three list pointers without freeing the lists.
+    /// Zeroes the three list pointers without freeing the lists. Call ReleaseModifiers beforehand to
+    /// give lists that are still attached back to the frame heap.
     /// </summary>
     public unsafe void ClearPointers(Frame f, EntityRef entity)
     {
@@ -85,6 +120,30 @@
     public static unsafe void OnRemoved(FrameBase frame, EntityRef entity, void* ptr) {
       var p = (StatusEffectsModifiers*)ptr;
       p->ClearPointers((Frame)frame, entity);
+    }
+
+    /// <summary>
+    /// Frees and detaches all three modifier lists. Lists that are not attached are skipped, so a
+    /// second call does nothing. Removal does not call this.
+    /// </summary>
+    public void ReleaseModifiers(Frame f)
+    {
+      ReleaseDamageModifiers(f);
+      ReleaseKnockbackModifiers(f);
+      ReleaseScaleModifiers(f);
+    }
+    private static bool IsAllocated(Ptr ptr)
+    {
+      return !ptr.Equals(default(Ptr));
+    }
+    private static void ReleaseList(Frame f, ref Ptr ptr)
+    {
+      if (!IsAllocated(ptr))
+      {
+        return;
+      }
+      f.FreeList(new QListPtr<StatusEffectAttributeModifier>(ptr));
+      ptr = default;
     }
 
     /// <summary>
